The statistics view for a polled data block shows timeouts, retries, errors, overruns and the last error time as plain numbers and text. Each refresh simply overwrites them. Nothing marks a value that has just got worse, so a rise in timeouts from 0 to 3, or a new error time, looks the same as a value that has sat there unchanged for hours.

The view should make fresh trouble stand out. On each statistics refresh, any of these indicators that worsened since the previous refresh should be highlighted. Once it stops worsening, it should return to its normal look.

Today the control handles a statistics refresh in `ProcessStatisticsObject`. It first calls the base class. Then, only when `requestType` is `ReadStatistics`, it copies each value from the driver object into its text box. Every value goes through the same `as` cast to `ICSDrvClassLibrary.CICSDrvDataBlockPolled`. The counters are formatted with `ToString`. `ErrorTime`, `ReadTime`, `WriteTime` and `PollTimeSet` are assigned as they are. No assignment looks at what the box held before, and the control keeps no state between refreshes.

The result is that the view only describes the present. A user watching the form has to remember the previous timeout or error count to notice that it moved. The counters that matter for diagnosis are the ones that only grow when something goes wrong: `MsgTimeoutCount`, `MsgRetryCount`, `MsgErrorCount` and `PollOverrunCount`. The same goes for `ErrorTime`, which changes only when the driver records a new error. These are exactly the values whose movement is more telling than their size.

I want a small amount of memory in the control. It should remember the text each watched box showed after the previous `ReadStatistics` refresh. It should remember the back colour each watched box had when the form was built. And it should have one highlight colour for a box that got worse. A watched counter is highlighted when its new value is numerically greater than the one remembered. The last error time is highlighted when its new text differs from the remembered text. In every other case the box goes back to the remembered default colour.

I deliberately do not watch every box. `ReadTime` probably changes on every successful poll. `MsgTransmitCount` and `MsgReceiveCount` rise all the time in healthy operation. `ScansPerSecond` and the runtime figures fluctuate. Highlighting any of these would light up most of the form on every refresh, and the highlight would stop meaning anything. The five watched boxes are the ones where a change is news.

For the four counters I compare numbers rather than text. After a statistics reset in the driver, the count falls, for example from 7 to 0. That is a change but not a new problem, so it should not be flagged. Both texts come from `ToString` on counter values, so parsing them with `long.TryParse` works for any ordinary integer type. If either text fails to parse, for example a value beyond the `long` range, I treat it as "did not rise". That means no highlight rather than an exception. For `ErrorTime` I have no ordering I can rely on, because it is assigned as an opaque string. A plain ordinal text comparison is the honest test there. A new error time differs from the old one, whichever direction it moves.

I change the back colour, not the fore colour. These are read-only text boxes, and WinForms is known to ignore a changed `ForeColor` on read-only text boxes unless `BackColor` has been set explicitly. A back colour change shows reliably. I pick `Color.LightPink` so the dark text stays readable. That needs `System.Drawing`, which a WinForms project already references, so I add the using directive.

The default colours must be captured in the constructor, after `InitializeComponent()`. Before that call the designer fields are still null, which the constructor comment already warns about for the help dictionary. Capturing after the call also picks up any colour applied from the resource file. Restoring from that stored value puts back exactly what the designer gave each box, rather than a guessed system colour.

The first refresh has nothing to compare against. Without a remembered entry, the counter check fails at the `TryGetValue` step, so the box shows its default colour and the value becomes the baseline. This matters. Otherwise the first refresh after opening the form would flag every non-zero counter as new trouble, even if the errors happened long before. The error time works the same way: with no baseline, no highlight.

Requests other than `ReadStatistics` still skip the block entirely. The boxes keep their last text and now also their last highlight, and the remembered values are not touched. The next real refresh therefore still compares against the previous real refresh. I update the comment above the `if` to say that highlights are kept too.

Nothing a caller relies on changes. The polled data block configuration form creates this control with the parameterless constructor and keeps it in a field. That still compiles and behaves the same, apart from the colouring. Probably each form instance shows a single data block, so the remembered baseline always belongs to the same block. That should be confirmed if the control is ever reused across blocks. The property reads happen in the same order as before. The `as` cast is unchanged on each line. A non-polled object still throws `NullReferenceException` at the first access, on the unchanged `MsgTransmitCount` line, so exception behaviour is identical. A null `ErrorTime` still ends up as an empty box, because it is still assigned to `Text`. It is remembered as null, and a second null compares equal, so it stays unhighlighted.

I keep the rest of the body as it is, including the repeated casts on the lines I do not touch. Folding everything into one cast would be tidier, but it is a separate concern from the highlighting. The four counter lines and the error time line now go through two small helpers, and those share a third helper. The third helper writes the text, applies either the highlight or the stored default, and records the text as the new baseline. Keeping that order in one place means the baseline can never drift from what is on screen. The file header comment also gets a sentence about the highlighting, so it still describes what the refresh does.

A concrete run for the timeouts box makes the behaviour clear. Suppose `MsgTimeoutCount` reads 0, then 3, then 3, then 0 over four refreshes. Today the box shows "0", "3", "3", "0", always in its designer colour. With the new lines it shows "0" in the default colour as the baseline, then "3" in light pink because 3 > 0, then "3" back in the default colour because 3 is not greater than 3. Finally it shows "0" in the default colour, because a fall after a reset is not a rise.

A second run covers the error time. Say `ErrorTime` is empty on the first refresh, is some non-empty time text on the second, and is the same text on the third. Today the box simply shows those texts. With the new lines it shows the empty text with no highlight, then the new time in light pink because it differs from the empty baseline, then the same time in the default colour.

A test for this control should construct it, feed it a sequence of polled objects through `ProcessStatisticsObject` with `ReadStatistics`, and check both `Text` and `BackColor` of the watched boxes after each step. It should pin down four things. The first refresh is never highlighted. A rise highlights and a repeat clears. A fall clears. A request type other than `ReadStatistics` leaves both text and colour exactly as they were. A further case should check that `txtStatRequests` and `txtStatLastReadTime` never change colour, however their values move.

@@ -3,12 +3,14 @@
  * InitializeComponent builds the read-only text boxes and their labels. AddHelpControls links each
  * box and label to a help key under a topic built from a prefix. ProcessStatisticsObject first
  * lets the base class handle the object, then, for read-statistics requests only, copies counters,
- * times and poll figures from the object into the boxes. Dispose releases the designer container
- * before the base class cleans up.
+ * times and poll figures from the object into the boxes, highlighting the timeout, retry, error and
+ * overrun counters that rose and a last error time that changed since the previous read. Dispose
+ * releases the designer container before the base class cleans up.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Drawing;
 using System.Windows.Forms;
 
 using ICSClassLibrary;
@@ -21,6 +23,22 @@
     {
         public partial class CICSUserControlDataBlockStat_Polled : CICSUserControlDataBlockStat_Common
         {
+            #region Private Fields
+
+            // Boxes holding counters that only rise when the data block has trouble
+            private Control[] problemCounterBoxes;
+
+            // Back colour each watched box had after InitializeComponent, restored when it calms down
+            private readonly Dictionary<Control, Color> defaultBackColors = new Dictionary<Control, Color>();
+
+            // Text each watched box showed after the previous statistics read
+            private readonly Dictionary<Control, string> previousWatchedText = new Dictionary<Control, string>();
+
+            // Back colour for a watched box whose value got worse since the previous read
+            private static readonly Color problemHighlightColor = Color.LightPink;
+
+            #endregion
+
             #region Public Methods
 
             // Constructor
@@ -31,6 +49,15 @@
                 // declare, to child index 0 in turn. It must run before AddHelpControls, because a
                 // null control used as a dictionary key would throw ArgumentNullException.
                 InitializeComponent();
+
+                // The watched boxes are collected only now, because the designer fields are still
+                // null before InitializeComponent has run.
+                problemCounterBoxes = new Control[] { txtStatTimeouts, txtStatRetries, txtStatErrors, txtStatOverruns };
+                foreach (Control watchedBox in problemCounterBoxes)
+                {
+                    defaultBackColors[watchedBox] = watchedBox.BackColor;
+                }
+                defaultBackColors[txtStatLastErrorTime] = txtStatLastErrorTime.BackColor;
             }
 
             // help key prefix passed in "topicPostfix" string
@@ -76,7 +103,7 @@
                 base.ProcessStatisticsObject(lantaviaDrvObject, requestType);
 
                 // Other request types still reach the base call, but the boxes below are left
-                // unchanged and keep their last values.
+                // unchanged and keep their last values and highlights.
                 if (requestType == CICSDrvThreadMsgQueueRequests.COnlineRequest.EOnlineRequestType.ReadStatistics)
                 {
                     // update control properties (need to cast object to type object)
@@ -84,15 +111,18 @@
                     // The object must be a CICSDrvDataBlockPolled here. Otherwise the as-cast
                     // yields null and each property access throws NullReferenceException.
                     txtStatResponses.Text = (lantaviaDrvObject as ICSDrvClassLibrary.CICSDrvDataBlockPolled).MsgReceiveCount.ToString();
-                    txtStatTimeouts.Text = (lantaviaDrvObject as ICSDrvClassLibrary.CICSDrvDataBlockPolled).MsgTimeoutCount.ToString();
-                    txtStatRetries.Text = (lantaviaDrvObject as ICSDrvClassLibrary.CICSDrvDataBlockPolled).MsgRetryCount.ToString();
-                    txtStatErrors.Text = (lantaviaDrvObject as ICSDrvClassLibrary.CICSDrvDataBlockPolled).MsgErrorCount.ToString();
-                    txtStatOverruns.Text = (lantaviaDrvObject as ICSDrvClassLibrary.CICSDrvDataBlockPolled).PollOverrunCount.ToString();
-                    // ReadTime, WriteTime, ErrorTime, QualityString and PollTimeSet are assigned
+                    // Timeouts, retries, errors and overruns are highlighted when they rose since
+                    // the previous read, so that new communication trouble stands out.
+                    SetProblemCounterText(txtStatTimeouts, (lantaviaDrvObject as ICSDrvClassLibrary.CICSDrvDataBlockPolled).MsgTimeoutCount.ToString());
+                    SetProblemCounterText(txtStatRetries, (lantaviaDrvObject as ICSDrvClassLibrary.CICSDrvDataBlockPolled).MsgRetryCount.ToString());
+                    SetProblemCounterText(txtStatErrors, (lantaviaDrvObject as ICSDrvClassLibrary.CICSDrvDataBlockPolled).MsgErrorCount.ToString());
+                    SetProblemCounterText(txtStatOverruns, (lantaviaDrvObject as ICSDrvClassLibrary.CICSDrvDataBlockPolled).PollOverrunCount.ToString());
+                    // ReadTime, WriteTime, ErrorTime, QualityString and PollTimeSet are used
                     // as they are, with no ToString or formatting in this method.
                     txtStatLastReadTime.Text = (lantaviaDrvObject as ICSDrvClassLibrary.CICSDrvDataBlockPolled).ReadTime;
                     txtStatLastWriteTime.Text = (lantaviaDrvObject as ICSDrvClassLibrary.CICSDrvDataBlockPolled).WriteTime;
-                    txtStatLastErrorTime.Text = (lantaviaDrvObject as ICSDrvClassLibrary.CICSDrvDataBlockPolled).ErrorTime;
+                    // A last error time that differs from the previous read means a new error.
+                    SetLastErrorTimeText((lantaviaDrvObject as ICSDrvClassLibrary.CICSDrvDataBlockPolled).ErrorTime);
                     txtStatDataQuality.Text = (lantaviaDrvObject as ICSDrvClassLibrary.CICSDrvDataBlockPolled).QualityString;
                     txtStatPollTimeSet.Text = (lantaviaDrvObject as ICSDrvClassLibrary.CICSDrvDataBlockPolled).PollTimeSet;
                     // PollTimeActual goes through ToString, unlike PollTimeSet, so its text comes
@@ -110,6 +140,39 @@
             #endregion
 
             #region Private Methods
+
+            // Shows a problem counter and highlights its box when the count rose since the
+            // previous statistics read. A count that stays the same or falls, for example after
+            // the driver resets its statistics, shows in the box's own colour again. The first
+            // read only sets the baseline and is never highlighted.
+            private void SetProblemCounterText(Control counterBox, string newText)
+            {
+                string previousText;
+                long previousCount, newCount;
+                bool rose = previousWatchedText.TryGetValue(counterBox, out previousText)
+                    && long.TryParse(previousText, out previousCount)
+                    && long.TryParse(newText, out newCount)
+                    && newCount > previousCount;
+                ShowWatchedText(counterBox, newText, rose);
+            }
+
+            // Shows the last error time and highlights its box when it differs from the time
+            // shown after the previous statistics read, meaning a new error has been recorded.
+            private void SetLastErrorTimeText(string newText)
+            {
+                string previousText;
+                bool changed = previousWatchedText.TryGetValue(txtStatLastErrorTime, out previousText)
+                    && !String.Equals(previousText, newText, StringComparison.Ordinal);
+                ShowWatchedText(txtStatLastErrorTime, newText, changed);
+            }
+
+            // Writes the text, sets the back colour and remembers the text for the next read
+            private void ShowWatchedText(Control watchedBox, string newText, bool highlight)
+            {
+                watchedBox.Text = newText;
+                watchedBox.BackColor = highlight ? problemHighlightColor : defaultBackColors[watchedBox];
+                previousWatchedText[watchedBox] = newText;
+            }
 
             // Clean up any resources being used
             protected override void Dispose(bool disposing)
